Digests and critical Telegram alerts currently go out whenever a count changes, even when it only drops. An operator who approves one reply gets a digest outside the schedule, and clearing a failed reply raises another critical alert. Good news should stay quiet. Outside the schedule, send a digest only when some pending or failed count, store-wide or per account, has gone up. Send a critical alert before the reminder is due only when failures increase. Lower counts, including zero, must be remembered so that a later increase is still announced. Scheduled digests and reminders keep working as they do.

Both notification paths decide whether something is new by comparing strings. In DispatchDigestAsync, hasNewContent is true whenever the signature built from the current counts differs from settings.DigestLastSignature. In the critical path, an alert is held back only while the failed count, rendered as text, equals settings.CriticalAlertLastSignature and the reminder interval is still running. A string comparison can say that something moved, but not in which direction, and direction is what matters to the person receiving the message.

The consequence is easy to work out from the documented signature form. Suppose the stored value is "3/1#4:1:0|7:2:1" and an operator approves one pending reply on account 7. The new signature is "2/1#4:1:0|7:1:1". The strings differ, so hasNewContent is true and the early return is skipped even with no occurrence due. The operator is told about a backlog that they have just made smaller, and working through a queue between runs can produce a series of such digests.

The same comparison also fires for a change that carries no work at all. If an account with nothing pending or failed becomes active, its zero row joins the signature and the string changes, although every count is where it was. That is a digest with no news in it, and a check on rising counts removes this case too.

On the critical side, take a reminder of 60 minutes and a last alert at 10:00 with five failed replies. At 10:20 two of them are resolved, so the signature is "3" against a stored "5". The equality test fails, the whole condition is false, and a critical alert goes out because the situation improved. An alert that fires on recovery teaches people to ignore it.

What I want is a comparison of numbers. The digest signature already holds every number I need, the store totals and the two counts per account, so I can read it back and ask whether any current count exceeds its stored counterpart. That keeps the stored format exactly as it is: a value saved before the change still means the same thing afterwards, and no new setting is needed. Storing separate numeric settings would be cleaner to read, but it would need changes to the settings class and some way to treat signatures that are already saved.

Comparing only the store totals would be simpler, but it loses real news. If one pending reply is approved on account 4 while another arrives on account 7, the totals stay level and yet account 7 has something new. Checking rows as well as totals catches that. It also covers a reply that moves from pending to failed, because the failed count rises even though the pending one drops. An account with no stored row is measured against zero, so one that appears with work waiting counts as a rise.

The totals still have a job beside the rows. The signature carries them separately, and they can include replies from accounts that have no row, so a rise there shows only in the total. One narrow gap remains: if such an account gains a reply while a listed account loses one, neither the totals nor any row goes up, and the news waits for the next scheduled digest. I accept that, because closing it would mean working out a remainder from counts that are not taken at the same instant.

Ignoring falls is not enough without also remembering them. If the stored signature stayed at the old peak, the two approvals that bring three down to one would raise the bar, and the next two arrivals would go unnoticed. So when the digest path decides not to send, it stores the current signature through StoreDigestSignatureAsync and then returns. With "2/1#4:1:0|7:1:1" stored, a new pending reply on account 4 gives "3/1#4:2:0|7:1:1", three is more than two, and the digest goes out.

The empty case needs the same treatment. At present the method returns before it builds a signature when the digest has no content, and the stored value stays as it was. Under a rise check, a queue that goes from three to nothing and then to two would be silent, which would be a regression because today the differing string sends. I therefore build the signature before that return and store the zeros. A visible side effect is that three, then nothing, then three again now sends, where today the identical signature suppresses it whenever the rows match. That is the right result, since those replies are new work.

Storing a baseline must not look like a delivery. The helper writes only DigestLastSignature and leaves DigestLastSentUtc alone, so the test of currentOccurrenceUtc against lastSentUtc sees the same time as before and a due occurrence still sends, with falling counts as well as rising ones. The helper also returns early if the signature is unchanged, so a quiet run does not save a setting or clear the cache again. It follows the existing pattern of saving with clearCache false and then clearing once.

For the critical path the signature is just a number, so int.TryParse is enough. The alert is suppressed when the current failed count is at most the stored one, a last-sent time exists and the interval has not passed. In the example above, three is below five and 10:20 is before 11:00, so nothing is sent and "3" is stored. If a fourth failure appears at 10:40, four exceeds three and the alert goes out at once. Without the lowered baseline it would have been compared with five and stayed silent.

Here too I leave CriticalAlertLastSentUtc untouched when recording a lower count. The failures that remain are still failures, so the reminder at 11:00 should arrive on time and not be pushed back by every partial fix. A reminder value of zero keeps its present meaning: the interval is over immediately, so every check sends, including one that follows a fall.

Missing or unreadable stored values should err towards sending. ParseCounts gives zeros for anything that is not two plain integers, an account entry without a separator is skipped, and a failed int.TryParse leaves zero. Any positive count is then a rise, which matches what a null signature does today. Because BuildDigestSignature and HasRisenCount now depend on the same layout, I note that in the comment on the builder. I also reword the comments that speak of changed counts, since they would no longer be true.

Tests should pin down the direction and the memory of both paths. For the digest with no occurrence due: a fall sends nothing but stores the lower signature, a later rise sends, level totals with one risen row send, and an emptied queue followed by the same count sends. With a due occurrence, a fall still sends. For the critical path: a fall inside the interval stores the new number and keeps the old time, a rise sends immediately, and an unchanged or lower count sends once the interval is over. The dispatcher is registered as a scoped INotificationDispatcher, and neither the constructor nor the public methods change shape, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Assembles reply counts into a digest and decides whether and where to send it.
- * DispatchDigestAsync builds the digest and compares a signature of its counts with the last one
- * stored in settings. It asks the schedule evaluator whether an occurrence is due, records the new
+ * DispatchDigestAsync builds the digest and checks whether any count rose above the signature last
+ * stored in settings; counts that only fall are stored without an unscheduled message. It asks the
+ * schedule evaluator whether an occurrence is due, records the new
  * state, then tries email, Telegram and push in turn. DispatchCriticalTelegramAlertAsync is a
  * separate path that watches only failed replies and throttles repeats with its own signature and
  * reminder interval. Both paths keep their de-duplication state in the plugin's store-scoped
@@ -96,22 +97,30 @@
         await _settingService.ClearCacheAsync();
         var settings = await _settingService.LoadSettingAsync<InstagramAutomationSettings>(storeId);
         var digest = await BuildDigestAsync(storeId);
-        // With nothing pending or failed, nothing is sent and the stored signature is left as it
-        // was.
+        var signature = BuildDigestSignature(digest);
+        // With nothing pending or failed, nothing is sent, but the cleared counts are stored so
+        // that the next reply to arrive is seen as a rise.
         if (!digest.HasContent)
-            return;
+        {
+            await StoreDigestSignatureAsync(settings, signature, storeId);
+            return;
+        }
 
         var now = DateTime.UtcNow;
-        var signature = BuildDigestSignature(digest);
-        // A send happens when the schedule has a due occurrence not yet recorded, or when the
-        // counts changed since the last digest; changed counts send even outside the schedule.
-        var hasNewContent = !string.Equals(signature, settings.DigestLastSignature, StringComparison.Ordinal);
+        // A send happens when the schedule has a due occurrence not yet recorded, or when any
+        // count rose above the stored one; a rise sends even outside the schedule.
+        var hasNewContent = HasRisenCount(digest, settings.DigestLastSignature);
         var due = _scheduleEvaluator.ShouldSendNow(settings, now);
         var currentOccurrenceUtc = _scheduleEvaluator.GetCurrentOccurrenceUtc(settings, now);
         var lastSentUtc = ParseUtc(settings.DigestLastSentUtc);
         var isNewScheduledOccurrence = currentOccurrenceUtc.HasValue && (lastSentUtc == null || currentOccurrenceUtc.Value > lastSentUtc.Value);
         if ((!due || !isNewScheduledOccurrence) && !hasNewContent)
-            return;
+        {
+            // Counts that only fell become the new baseline, so a later rise from the lower level
+            // is still noticed.
+            await StoreDigestSignatureAsync(settings, signature, storeId);
+            return;
+        }
 
         // Recording the occurrence time in place of now lets the evaluator's lastSent >= lastDue
         // check treat this occurrence as done. In Interval mode this is the start of the current
@@ -164,12 +173,67 @@
 
     /// <summary>
     /// Captures all counts, with accounts sorted by id so list order does not matter. Totals 3 and
-    /// 1 with accounts 7 (2,1) and 4 (1,0) give "3/1#4:1:0|7:2:1".
+    /// 1 with accounts 7 (2,1) and 4 (1,0) give "3/1#4:1:0|7:2:1". HasRisenCount reads this form
+    /// back, so the two must change together.
     /// </summary>
     private static string BuildDigestSignature(NotificationDigest digest)
     {
         var accounts = string.Join("|", digest.Accounts.OrderBy(account => account.SocialAccountId).Select(account => $"{account.SocialAccountId}:{account.PendingApprovalCount}:{account.FailedReplyCount}"));
         return $"{digest.PendingApprovalCount}/{digest.FailedReplyCount}#{accounts}";
+    }
+
+    /// <summary>
+    /// Tells whether a store total or an account count is higher than in the stored signature.
+    /// Accounts missing from the signature, and parts that cannot be read, count as zero.
+    /// </summary>
+    private static bool HasRisenCount(NotificationDigest digest, string lastSignature)
+    {
+        var parts = (lastSignature ?? string.Empty).Split('#', 2);
+        var lastTotals = ParseCounts(parts[0], '/');
+        if (digest.PendingApprovalCount > lastTotals.Pending || digest.FailedReplyCount > lastTotals.Failed)
+            return true;
+
+        var lastAccounts = new Dictionary<string, (int Pending, int Failed)>(StringComparer.Ordinal);
+        if (parts.Length == 2)
+        {
+            foreach (var entry in parts[1].Split('|'))
+            {
+                var idAndCounts = entry.Split(':', 2);
+                if (idAndCounts.Length == 2)
+                    lastAccounts[idAndCounts[0]] = ParseCounts(idAndCounts[1], ':');
+            }
+        }
+
+        return digest.Accounts.Any(account =>
+        {
+            lastAccounts.TryGetValue($"{account.SocialAccountId}", out var last);
+            return account.PendingApprovalCount > last.Pending || account.FailedReplyCount > last.Failed;
+        });
+    }
+
+    private static (int Pending, int Failed) ParseCounts(string value, char separator)
+    {
+        var counts = value.Split(separator);
+        if (counts.Length == 2
+            && int.TryParse(counts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var pending)
+            && int.TryParse(counts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var failed))
+            return (pending, failed);
+
+        return (0, 0);
+    }
+
+    /// <summary>
+    /// Stores the signature when it differs from the saved one. The last-sent time is left alone,
+    /// because nothing was sent.
+    /// </summary>
+    private async Task StoreDigestSignatureAsync(InstagramAutomationSettings settings, string signature, int storeId)
+    {
+        if (string.Equals(signature, settings.DigestLastSignature, StringComparison.Ordinal))
+            return;
+
+        settings.DigestLastSignature = signature;
+        await _settingService.SaveSettingAsync(settings, _ => _.DigestLastSignature, storeId, clearCache: false);
+        await _settingService.ClearCacheAsync();
     }
 
     public async Task DispatchCriticalTelegramAlertAsync(int storeId)
@@ -199,14 +263,26 @@
         // Intentionally only the critical signal, not the email pending-approval count.
         // A pending approval is useful context, but it must not retrigger a failed-status alert.
         var signature = $"{digest.FailedReplyCount}";
-        // An unchanged failed count is suppressed until the reminder interval passes, and a
-        // changed count always sends. With reminder 60 and the last alert at 10:00, an unchanged
-        // count is skipped at 10:30 and sent again at 11:00.
+        // A failed count that has not risen is suppressed until the reminder interval passes, and
+        // a risen count always sends. With reminder 60 and the last alert at 10:00, an unchanged or
+        // lower count is skipped at 10:30 and sent again at 11:00.
         var lastSentUtc = ParseUtc(settings.CriticalAlertLastSentUtc);
-        if (string.Equals(signature, settings.CriticalAlertLastSignature, StringComparison.Ordinal)
+        // A missing or unreadable signature leaves zero here, so any failure is then a rise.
+        int.TryParse(settings.CriticalAlertLastSignature, NumberStyles.None, CultureInfo.InvariantCulture, out var lastFailedCount);
+        if (digest.FailedReplyCount <= lastFailedCount
             && lastSentUtc != null
             && DateTime.UtcNow < lastSentUtc.Value.AddMinutes(Math.Max(0, settings.CriticalAlertReminderMinutes)))
-            return;
+        {
+            // A lower count becomes the new baseline, so the next failure alerts at once. The
+            // last-sent time stays, so the reminder is not postponed.
+            if (digest.FailedReplyCount < lastFailedCount)
+            {
+                settings.CriticalAlertLastSignature = signature;
+                await _settingService.SaveSettingAsync(settings, _ => _.CriticalAlertLastSignature, storeId, clearCache: false);
+                await _settingService.ClearCacheAsync();
+            }
+            return;
+        }
 
         // The send result is not checked; the state is recorded once the call returns.
         await _telegramNotificationService.SendCriticalAlertAsync(digest);
